The section tree opens every branch again after each add, edit or delete, so in a large store the user loses the branches they had folded and must fold them again. Folded branches should stay folded after a change, while newly added sections remain in sight.

RefreshTree clears the nodes, builds them afresh from DB.Stores and calls ExpandAll. On first load that is a sensible default, but the same method runs again after a change, such as adding a group of sections, and nothing remembers what was folded. Suppose sections 3 and 7 both have children and the user has folded 3. Today, adding a group under 7 brings 3 back open. With the new lines "s3" is noted before the clear and folded again after ExpandAll, while 7 stays open.

I keep the full rebuild, because the nodes come from reloaded data, and carry only the fold state across it. Node names are the natural key: sections are named "s" plus the ID, so a renamed section still matches. Remembering what is folded, rather than what is open, leaves the first load fully expanded, since the empty tree yields no names, and a section that did not exist before also appears open. Folding uses Collapse(true), because the version without an argument folds the descendants too and would lose their own state.

A node without children also reports IsExpanded as false, so I only record nodes that have some. Otherwise a leaf receiving its first child would come back folded over it. A name whose section has since been deleted simply matches nothing. Folding happens before the lookup of the section to select, so if that section lies inside a folded branch, the tree view opens its ancestors when it is selected.

Adding a group needs one more step. It passes the parent to RefreshTree, not one of the new sections, so a folded parent would hide what was just created. I expand the selected node before that call, which keeps it off the folded list. A check by hand should cover a folded sibling, a folded branch with an open child inside, a group added to a folded parent, and a first child added to a leaf.

@@ -7,6 +7,7 @@
  * then stores Current in SelectedStore and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Comp
@@ -52,12 +53,28 @@
 			RefreshTree(0);
 		}
 
+		// Все узлы дерева вместе с вложенными
+		private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				yield return node;
+				foreach (TreeNode child in AllNodes(node.Nodes)) yield return child;
+			}
+		}
+
 		// Дерево секций (копия узлов с общими объектами); выделяется секция storeID
 		private void RefreshTree(int storeID)
 		{
+			// Branches folded by the user stay folded after the rebuild; everything else is open.
+			List<string> collapsed = new List<string>();
+			foreach (TreeNode node in AllNodes(tree.Nodes))
+				if (node.Nodes.Count > 0 && !node.IsExpanded) collapsed.Add(node.Name);
 			tree.Nodes.Clear();
 			tree.Nodes.Add(new ClassStores(DB.Stores).Node);
 			tree.ExpandAll();
+			foreach (TreeNode node in AllNodes(tree.Nodes))
+				if (collapsed.Contains(node.Name)) node.Collapse(true);
 			// Section nodes are keyed "s" plus the ID and searched through all levels. An ID with
 			// no node, such as 0 after a failed add, falls back to the first top-level node.
 			TreeNode[] found = tree.Nodes.Find("s" + storeID, true);
@@ -128,6 +145,8 @@
 			}
 			if (!ok) MessageBox.Show(ClassLoc.Str("OperationFailed"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			DB.StoresLoad();
+			// The parent is selected, not a new section, so it is opened to show what was added.
+			if (tree.SelectedNode != null) tree.SelectedNode.Expand();
 			RefreshTree(parent);
 		}
 
